In the drawer menu the highlight only moves with the stick and D-pad, and the shoulder buttons do nothing. Players should be able to step through all three entries with them: right goes balance sheet, investigations, sabotage and round again, left goes the opposite way. Each release moves one entry, with the usual move sound and updated action text, so any entry is quick to reach.

The shoulder handlers RB_R and LB_R have empty bodies, so releasing either button in the drawer has no effect. The class comment confirms that the highlight moves on stick and D-pad input only. With just three entries, a fixed ring suits the shoulder buttons well: one button goes forward, the other goes back, and no entry is more than one release away from any other. Landing on the right entry matters a little more here than in most menus, because opening an entry first calls player.AddDay.

I want RB_R to go from Balance to Investigation to Sabotage and back to Balance, the same order in which the class comment lists the entries, and LB_R to run that ring in reverse. Both are plain switches on state, followed by SetActionString and the "place" sound. That should give the same feedback as the existing moves, though I still have to compare it with the stick handlers. I could cast the enum to a number and step it modulo three, but that would tie the order to how DrawerState is declared. Spelling out the cases keeps the order here, where it can be read.

I act on release rather than on press and leave RB_P and LB_P empty. A release is a single event, so one tap gives exactly one step, provided the input code calls the handler once per release, which it probably does. For the same reason I don't involve the movement lock. The lock exists so that a held stick moves one step at a time, and a button release cannot repeat like that. Sharing it would swallow the second of two quick taps. The consequence is that a shoulder release straight after a stick move still counts, which I think is what a player expects.

For example, with state at Investigation, releasing the right shoulder button today leaves it at Investigation in silence. Afterwards it becomes Sabotage, the action string is refreshed and the sound plays once. Releasing the left button from Balance does nothing today, and afterwards it wraps to Sabotage. A test should pin down that three right releases from Balance return to Balance, that a left release undoes a right one from every entry, and that a release while the lock is set still moves. It should also check that stepping alone never calls player.AddDay.

The class comment needs to change as well, since it names only stick and D-pad input and says without qualification that movement is throttled. I narrow the throttling sentence to those two inputs and add how the shoulder buttons behave. The handler names and signatures stay as they are, so whatever dispatches controller input needs no change. The office opens the drawer through player.Drawer.Show(Show), and that call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows the office drawer menu with three entries (balance sheet, investigations, sabotage), moves
- * the highlight on stick and D-pad input, and opens the chosen screen. Show(Callback) stores where
- * to return to, takes player focus and makes the component visible and enabled. Hide reverses that
- * and calls the stored callback. Movement is throttled by a lock that Update releases after a
- * short time, so a held stick moves one step at a time. Opening an entry first calls
+ * the highlight on stick, D-pad and shoulder input, and opens the chosen screen. Show(Callback)
+ * stores where to return to, takes player focus and makes the component visible and enabled. Hide
+ * reverses that and calls the stored callback. Stick and D-pad movement is throttled by a lock that
+ * Update releases after a short time, so a held stick moves one step at a time. The shoulder
+ * buttons move one step per release, without the lock. Opening an entry first calls
  * player.AddDay; when that returns true, a month-over message appears instead, and confirming it
  * finishes the month.
  */
@@ -325,12 +326,45 @@
         { }
         public void RB_P(Controller controller)
         { }
+        /// <summary>
+        /// Steps forward through all three entries and wraps around. LB_R steps backward.
+        /// </summary>
         public void RB_R(Controller controller)
-        { }
+        {
+            switch (state)
+            {
+                case DrawerState.Balance:
+                    state = DrawerState.Investigation;
+                    break;
+                case DrawerState.Investigation:
+                    state = DrawerState.Sabotage;
+                    break;
+                case DrawerState.Sabotage:
+                    state = DrawerState.Balance;
+                    break;
+            }
+            SetActionString();
+            Soundbox.Play("place", 1f, 0, 0);
+        }
         public void LB_P(Controller controller)
         { }
         public void LB_R(Controller controller)
-        { }
+        {
+            switch (state)
+            {
+                case DrawerState.Balance:
+                    state = DrawerState.Sabotage;
+                    break;
+                case DrawerState.Investigation:
+                    state = DrawerState.Balance;
+                    break;
+                case DrawerState.Sabotage:
+                    state = DrawerState.Investigation;
+                    break;
+            }
+            SetActionString();
+            Soundbox.Play("place", 1f, 0, 0);
+        }
         public void A_P(Controller controller)
         { }
         public void B_P(Controller controller)
